Every media label key in the payload class is written out twice, once for `DataMember` and once for `JsonPropertyName`, and only a comment says that the two must match. If one copy is mistyped or updated alone, one serializer silently leaves the property null while the other still fills it. Each of the thirteen keys should be written in a single place, so that the two bindings cannot drift apart. Key texts, including the odd spellings, as well as property names and serialized output must stay exactly as they are, and the comments should describe the new arrangement.

`DataMaxMediaLabelPayload` carries thirteen string properties, and each one is bound to a full dotted key. The key is spelled as a literal in the `DataMember` attribute and again as a literal in the `JsonPropertyName` attribute on the next line. That makes twenty-six long literals for thirteen keys. The header comment states that both strings must stay identical, but nothing in the code enforces it. The compiler accepts any two strings there.

The failure this allows is a quiet one. Suppose someone changes "sys.MediaLabel.PaperOutDistance" in the `DataMember` attribute only. System.Text.Json still binds an incoming value of "12" to `PaperOutDistance`, because it reads the other literal. A DataContract-based serializer no longer recognises the key and leaves the property null. No exception is thrown, since an unknown key and an absent key are both normal input. The sample class appends all thirteen of these values to a `StringBuilder` for its hash, and appending a null string adds nothing, so the lost value would also alter the hash input without any warning.

I want each key to exist once, as a private constant in the class, and both attributes to refer to that constant. Attribute arguments must be compile-time constants, and a `const string` qualifies. Attributes on a class's own members can also see its private constants. After this, changing the `PaperOutDistanceKey` text moves both bindings together, and "12" either reaches the property through both serializers or through neither. A mistyped constant name does not compile, whereas a mistyped literal does.

The most tempting alternative is `nameof` on the property joined to a common prefix, which would need no separate constants. It does not fit, because the property names are not always the key names. `UnitOfMeasure` binds to "sys.MediaLabel.UnitsOfMeasure", and `TOFPrecedence` binds to "sys.MediaLabel.TOF_Precedence". It would also turn an innocent property rename into a change of the wire key. The existing comment on `TOFPrecedence` makes the point that binding does not depend on the property name, and I want to keep that.

Another option is a single constant for the prefix "sys.MediaLabel.", with the last part still written in each attribute. That shortens the lines but leaves the distinctive part of every key duplicated, which is exactly where a slip would happen. It would also mean that a search for a full key such as "sys.MediaLabel.LabelLength" no longer finds its definition. I therefore keep each key's full text in its constant.

The constants should be private. Other code works with the properties, and I see no reason to offer the key texts as part of the public surface. They also must not leak into the output. `DataContract` makes serialization opt-in, so an unmarked constant is never written, and System.Text.Json ignores private constants. I name each constant after its property with a `Key` suffix, so that a wrong pairing is easy to spot. I also put the two attributes into one attribute list, so that both uses of a constant stand on the same line above the property they bind.

For ordinary input nothing changes. An object with "sys.MediaLabel.LabelLength" set to "400" gives `LabelLength` the text "400" today, and it gives the same text afterwards. If the input lacks "sys.MediaLabel.SensorType", `SensorType` stays null in both cases. The compiler stores the constant's value in the attribute, so the serializers see the same names as before. This also means that there is no runtime cost and no speed gain; the benefit is purely that the bindings cannot disagree.

The delicate part is copying the keys. "AllowPrsentBackup" must keep its missing letter, because a corrected spelling would stop the value from binding. "TOF_Precedence" must keep its underscore, and "UnitsOfMeasure" must keep its plural. Three comments need new wording as well. The header should say that both attributes take the key from one constant, instead of asking the reader to keep two strings identical. The remarks on `AllowPrsentBackup` and `TOFPrecedence` should point to the key constant, because the attributes no longer contain the text themselves.

A test should pin down the wire names independently of the constants. It can go through the thirteen properties by reflection and compare both attribute names with a literal list of expected keys, so that an accidental change to a constant fails. A second test can deserialize an object with a distinct value for every key through System.Text.Json, check that each property receives its own value, and serialize it again to confirm the same keys. Distinct values matter there, because they reveal a property that has been given a neighbour's constant.

@@ -1,8 +1,8 @@
 /*
  * Holds the media label settings of a device sample as flat string values, each bound to one full
  * dotted key such as "sys.MediaLabel.LabelLength". The paired attributes let System.Text.Json bind
- * through JsonPropertyName and DataContract-based serializers bind through DataMember, so both
- * strings must stay identical. Nothing is parsed or checked: numbers and flags stay as the text
+ * through JsonPropertyName and DataContract-based serializers bind through DataMember; both take the
+ * key from one private constant. Nothing is parsed or checked: numbers and flags stay as the text
  * the source sent, and a key absent from the input leaves its property null.
  */
 using Newtonsoft.Json;
@@ -18,64 +18,65 @@
 	[System.Runtime.Serialization.DataContract]
 	public class DataMaxMediaLabelPayload
 	{
-		[System.Runtime.Serialization.DataMember(Name = "sys.MediaLabel.UnitsOfMeasure")]
-		[JsonPropertyName("sys.MediaLabel.UnitsOfMeasure")]
+		private const string UnitOfMeasureKey = "sys.MediaLabel.UnitsOfMeasure";
+		private const string PresentDistanceKey = "sys.MediaLabel.PresentDistance";
+		private const string AllowPrsentBackupKey = "sys.MediaLabel.AllowPrsentBackup";
+		private const string LabelLengthKey = "sys.MediaLabel.LabelLength";
+		private const string MaximumLabelLengthKey = "sys.MediaLabel.MaximumLabelLength";
+		private const string SensorTypeKey = "sys.MediaLabel.SensorType";
+		private const string GapAlternateModeKey = "sys.MediaLabel.GapAlternateMode";
+		private const string BackAfterPrintKey = "sys.MediaLabel.BackAfterPrint";
+		private const string LabelWidthKey = "sys.MediaLabel.LabelWidth";
+		private const string PaperOutDistanceKey = "sys.MediaLabel.PaperOutDistance";
+		private const string TOFPrecedenceKey = "sys.MediaLabel.TOF_Precedence";
+		private const string CleanHeadCounterKey = "sys.MediaLabel.CleanHeadCounter";
+		private const string StopLocationKey = "sys.MediaLabel.StopLocation";
+
+		[System.Runtime.Serialization.DataMember(Name = UnitOfMeasureKey), JsonPropertyName(UnitOfMeasureKey)]
 		public string UnitOfMeasure { get; set; }
 
-		[System.Runtime.Serialization.DataMember(Name = "sys.MediaLabel.PresentDistance")]
-		[JsonPropertyName("sys.MediaLabel.PresentDistance")]
+		[System.Runtime.Serialization.DataMember(Name = PresentDistanceKey), JsonPropertyName(PresentDistanceKey)]
 		public string PresentDistance { get; set; }
 
 		/// <summary>
 		/// The key spells "Prsent" and the property follows it; keys match by exact text, so the
-		/// attribute strings must keep this spelling for the value to bind.
+		/// key constant must keep this spelling for the value to bind.
 		/// </summary>
-		[System.Runtime.Serialization.DataMember(Name = "sys.MediaLabel.AllowPrsentBackup")]
-		[JsonPropertyName("sys.MediaLabel.AllowPrsentBackup")]
+		[System.Runtime.Serialization.DataMember(Name = AllowPrsentBackupKey), JsonPropertyName(AllowPrsentBackupKey)]
 		public string AllowPrsentBackup { get; set; }
 
-		[System.Runtime.Serialization.DataMember(Name = "sys.MediaLabel.LabelLength")]
-		[JsonPropertyName("sys.MediaLabel.LabelLength")]
+		[System.Runtime.Serialization.DataMember(Name = LabelLengthKey), JsonPropertyName(LabelLengthKey)]
 		public string LabelLength { get; set; }
 
-		[System.Runtime.Serialization.DataMember(Name = "sys.MediaLabel.MaximumLabelLength")]
-		[JsonPropertyName("sys.MediaLabel.MaximumLabelLength")]
+		[System.Runtime.Serialization.DataMember(Name = MaximumLabelLengthKey), JsonPropertyName(MaximumLabelLengthKey)]
 		public string MaximumLabelLength { get; set; }
 
-		[System.Runtime.Serialization.DataMember(Name = "sys.MediaLabel.SensorType")]
-		[JsonPropertyName("sys.MediaLabel.SensorType")]
+		[System.Runtime.Serialization.DataMember(Name = SensorTypeKey), JsonPropertyName(SensorTypeKey)]
 		public string SensorType { get; set; }
 
-		[System.Runtime.Serialization.DataMember(Name = "sys.MediaLabel.GapAlternateMode")]
-		[JsonPropertyName("sys.MediaLabel.GapAlternateMode")]
+		[System.Runtime.Serialization.DataMember(Name = GapAlternateModeKey), JsonPropertyName(GapAlternateModeKey)]
 		public string GapAlternateMode { get; set; }
 
-		[System.Runtime.Serialization.DataMember(Name = "sys.MediaLabel.BackAfterPrint")]
-		[JsonPropertyName("sys.MediaLabel.BackAfterPrint")]
+		[System.Runtime.Serialization.DataMember(Name = BackAfterPrintKey), JsonPropertyName(BackAfterPrintKey)]
 		public string BackAfterPrint { get; set; }
 
-		[System.Runtime.Serialization.DataMember(Name = "sys.MediaLabel.LabelWidth")]
-		[JsonPropertyName("sys.MediaLabel.LabelWidth")]
+		[System.Runtime.Serialization.DataMember(Name = LabelWidthKey), JsonPropertyName(LabelWidthKey)]
 		public string LabelWidth { get; set; }
 
-		[System.Runtime.Serialization.DataMember(Name = "sys.MediaLabel.PaperOutDistance")]
-		[JsonPropertyName("sys.MediaLabel.PaperOutDistance")]
+		[System.Runtime.Serialization.DataMember(Name = PaperOutDistanceKey), JsonPropertyName(PaperOutDistanceKey)]
 		public string PaperOutDistance { get; set; }
 
 		/// <summary>
 		/// The key has an underscore, "TOF_Precedence", while the property name drops it, so
-		/// binding depends on the attribute text, not on the property name.
+		/// binding depends on the text of the key constant, not on the property name.
 		/// </summary>
-		[System.Runtime.Serialization.DataMember(Name = "sys.MediaLabel.TOF_Precedence")]
-		[JsonPropertyName("sys.MediaLabel.TOF_Precedence")]
+		[System.Runtime.Serialization.DataMember(Name = TOFPrecedenceKey), JsonPropertyName(TOFPrecedenceKey)]
 		public string TOFPrecedence { get; set; }
 
-		[System.Runtime.Serialization.DataMember(Name = "sys.MediaLabel.CleanHeadCounter")]
-		[JsonPropertyName("sys.MediaLabel.CleanHeadCounter")]
+		[System.Runtime.Serialization.DataMember(Name = CleanHeadCounterKey), JsonPropertyName(CleanHeadCounterKey)]
 		public string CleanHeadCounter { get; set; }
 
-		[System.Runtime.Serialization.DataMember(Name = "sys.MediaLabel.StopLocation")]
-		[JsonPropertyName("sys.MediaLabel.StopLocation")]
+		[System.Runtime.Serialization.DataMember(Name = StopLocationKey), JsonPropertyName(StopLocationKey)]
 		public string StopLocation { get; set; }
 	}
 }
